Marking codes whose serial is not exactly 7 or 13 characters come out of MarkingCode with a wrong prefix. The group separator that ends the serial is stripped before any parsing. The fixed-width layouts then either cut a long serial short or pull the start of the 93 tail into a short serial. Scans that still carry their separators, including raw scans and decoded Base64 data, should keep the whole serial up to that separator, for any serial of 1 to 20 characters. Codes that already parse correctly, and scans without separators, must give exactly what they give today.

MarkingCode first removes every control character through RemoveUnicodeCharacters and only then tries its five regexes. The 0x1D group separator is one of those characters, so it disappears before any field is read. After that, the only clue to where the 21 field ends is its width. pattern1, pattern2 and pattern5 assume a 7-character serial and pattern3 assumes 13. A serial of any other length falls through to pattern2, which has no end anchor and keeps exactly seven characters after "21".

That gives wrong prefixes in both directions. Take "0114600000000014" followed by "21ABCDEFGHIJ", a separator and "93WXYZ". Once the separator is gone the string is 34 characters long. pattern3 needs 37, pattern1 needs 31 and pattern5 needs 35, so pattern2 wins and returns "011460000000001421ABCDEFG" with spic "14600000000014". The serial is cut to seven characters.

Short serials go wrong the other way. "0104600000000017" + "21ABC" + separator + "93XY" cleans to exactly 25 characters, and pattern2 takes "ABC93XY" as the serial. The code comes out as the whole 25-character string, with the verification tail folded in. The comment above the RemoveUnicodeCharacters call even notes that a 0x1D before the 93 group upsets the layouts. But the code answers that by throwing the separator away, and the separator is the one piece of structure that says where the serial stops.

The fix is to read the separator before it is removed. I add a separated layout that the code tries first, on text where every control character except 0x1D is already gone. It allows optional leading separators, since a GS1 DataMatrix often opens with FNC1 and scanners report that as 0x1D. Then comes "01" with 14 digits and an optional separator, because the GTIN is fixed-length but some encoders add one anyway. Last comes "21" with 1 to 20 non-separator characters, closed by a separator. If that matches, the code is the 01 group plus the 21 group and the spic comes from the GTIN. If it doesn't, the input goes through exactly the old path: RemoveUnicodeCharacters followed by the five fixed-width patterns in their current order.

I considered two other ways to handle longer serials. One is to widen the fixed-width patterns, for example adding anchored layouts for 10- or 12-character serials. That only pushes the problem to the next length, and it makes the careful order of checks, with pattern2 swallowing pattern5 unless guarded, even more fragile. The other is to guess the serial's end by searching for "93" in the cleaned text. That fails whenever a serial itself contains "93". The separator is unambiguous, because a well-formed code never has 0x1D inside a field, and the 20-character cap matches the longest serial the 21 field allows. The whole match is one anchored regex in the same verbatim-string style as the existing patterns. .NET regex reads \u001D both inside and outside character classes, as the existing RemoveUnicodeCharacters pattern already relies on.

With the new path, the two examples change. The 10-character serial gives "011460000000001421ABCDEFGHIJ" with spic "14600000000014", and the 3-character serial gives "010460000000001721ABC" with spic "4600000000017". A code whose 7-character serial is followed by a separator still gives the same 25 characters as before, through the new path instead of pattern1, pattern2 or pattern5. A 13-character serial followed by a separator and a "93" group gives the same 31 characters as pattern3.

I checked which old results the new path can change, since the receipt handler uses the first element of Base64MarkingCode as an item label and the decoded Base64 keeps 0x1D. The separated layout needs "01" plus 14 digits at the start, so pattern4 inputs are never taken by it. Pattern4 only runs when pattern2 has failed, and if the separated layout matches, pattern2 can only fail when the cleaned string is shorter than 25 characters, too short for pattern4 as well. Results differ only when the separator does not follow a 7- or 13-character serial, which is exactly the bug. There is one new outcome: a separated code shorter than 25 characters in total, such as "01" + GTIN + "21AB" + separator. Today it matches no layout and is returned cleaned with a null spic. Now it yields its prefix and a spic. Scans without any separator are untouched.

The spic rule appears four times today as the same ternary, with Substring(3, 13) or Substring(2, 14) on group 1, and pattern4 has its own variant because its group lacks the "01". The new path needs the same rule a sixth time. Rather than copying it again, I move it into one private helper that takes the 14 GTIN digits: a leading '0' gives the last 13 digits, otherwise all 14 are kept. For the "01" patterns, Substring(2) of group 1 is exactly those digits, and the helper's Substring(1, 13) equals the old Substring(3, 13) of the 16-character group. Pattern4 passes its group directly. The results are the same for every branch.

While restructuring the branches I also drop deleteUTF8, deleteOriginalTo30 and deleteOriginal. They are local variables that are always true, so every inner if is always taken and the final return after the chain is reached only when no layout matches, which stays so. Without the nesting, the separated path and the five fallbacks read as one ordered chain of returns. The comments on each branch stay, and the one on match3 now describes the shared helper's rule with its two examples.

The comments that my change makes false need new wording. The file header says MarkingCode simply strips control characters and tries five layouts, so it now mentions the separator step first. The summary of MarkingCode gains the separated case. The comment above RemoveUnicodeCharacters now explains that stripping happens only on the fallback path, and its example uses a stray control character instead of the separator. The order comment notes that the fixed-width layouts run only after the separated layout fails. Trim's summary claims its cuts agree with MarkingCode. That now holds only for codes without separators, because Trim counts raw length and cannot know a serial's real length, so I qualify it without touching Trim's switch.

Edge cases remain. A separator that appears before any serial character, or more than 20 characters after "21", makes the separated regex fail, and the old behaviour applies. So does a separator between "01" and its digits. Line breaks or other control characters inside the code are removed before matching, so a trailing CR/LF from a scanner does not stop the separated layout. Null or empty input still returns early, before any regex runs. Base64MarkingCode needs no change, since the decoded string keeps its separators and reaches the new path naturally.

Tests should pin down several points. A 10-character serial with a separator keeps all ten characters. A 3-character serial with a separator no longer absorbs "93XY". A 7-character serial with a separator gives the same 25-character prefix as the same code without one. A 13-character serial gives 31 characters either way. A leading separator is ignored. The spic keeps its 13- or 14-digit rule through every path, and a separator-free 34-character code still goes through pattern2 as today. The existing Trim length cases are not affected.

@@ -1,7 +1,9 @@
 /*
  * Cleans scanned product marking codes, cuts them to a fixed-length prefix, and checks them
- * against a remote HTTP service. MarkingCode strips control characters and then tries five regex
- * layouts in a set order, returning the prefix and a 13- or 14-digit spic. Base64MarkingCode
+ * against a remote HTTP service. MarkingCode first reads the GTIN and serial fields by the group
+ * separator when the scan still carries one, so a serial of any length up to 20 characters is kept
+ * whole. Otherwise it strips control characters and tries five fixed-width regex layouts in a set
+ * order. Either way it returns the prefix and a 13- or 14-digit spic. Base64MarkingCode
  * decodes its input first, and Trim shortens a code by its length alone. The two
  * ValidationMarkingCode overloads post JSON with Basic credentials from AppSettings, block until
  * the reply arrives, and map it to a valid/unavailable/message tuple. The spic overload also keeps
@@ -48,22 +50,46 @@
     }
 
     /// <summary>
-    /// On null or empty input, the input is returned as-is with a null spic. When no layout
-    /// matches, the cleaned input is returned, also with a null spic.
+    /// Matches a code that still carries its group separators: optional leading separators (the
+    /// FNC1 that opens a GS1 DataMatrix), the 01 field with 14 digits, an optional separator, and
+    /// a 21 field of 1 to 20 characters that a separator closes. The serial length comes from the
+    /// separator instead of a fixed width.
+    /// </summary>
+    private const string SeparatedLayout = @"^\u001D*(01\d{14})\u001D?(21[^\u001D]{1,20})\u001D";
+
+    /// <summary>
+    /// The same range as RemoveUnicodeCharacters except the group separator 0x1D, which the
+    /// separated layout needs to find where the serial ends.
+    /// </summary>
+    private const string ControlCharactersExceptSeparator = @"[\u0000-\u001C\u001E\u001F\u007F-\u009F]";
+
+    /// <summary>
+    /// On null or empty input, the input is returned as-is with a null spic. A code whose serial is
+    /// closed by a group separator is cut right after the serial, whatever its length. Otherwise
+    /// the fixed-width layouts are tried, and when none matches, the cleaned input is returned,
+    /// also with a null spic.
     /// </summary>
     public static (string code, string spic) MarkingCode(string markingCode)
     {
-        var deleteUTF8 = true;
-        var deleteOriginalTo30 = true;
-        var deleteOriginal = true;
         if (string.IsNullOrEmpty(markingCode))
         {
             return (markingCode, null);
         }
 
-        // Control characters must go first because they would count toward the fixed widths. For
-        // example, a 0x1D separator before the 93 group would push that group out of position and
-        // make pattern1 fail.
+        // The separator marks where the variable-length serial ends, so it is read before the
+        // control characters go. Other control characters, such as a trailing line break from the
+        // scanner, are dropped first so they cannot hide the layout.
+        var separated = Regex.Match(Regex.Replace(markingCode, ControlCharactersExceptSeparator, ""),
+            SeparatedLayout);
+        if (separated.Success)
+        {
+            return (separated.Groups[1].Value + separated.Groups[2].Value,
+                SpicFromGtin(separated.Groups[1].Value.Substring(2)));
+        }
+
+        // Without a separator after the serial, control characters must go first because they
+        // would count toward the fixed widths. For example, a stray control character inside the
+        // serial would push the 93 group out of position and make pattern1 fail.
         markingCode = RemoveUnicodeCharacters(markingCode);
         // Total lengths are 16+9+6 = 31 for pattern1, 16+15+6 = 37 for pattern3 and 16+9+10 = 35
         // for pattern5, each anchored at both ends. pattern2 is their shared 25-character head
@@ -80,86 +106,67 @@
         var match4 = Regex.Match(markingCode, pattern4);
         var match5 = Regex.Match(markingCode, pattern5);
 
-        // The order of checks matters. The 37-character layout is tested first, and pattern2 only
+        // The order of checks matters. These fixed-width layouts are reached only when the
+        // separated layout fails. The 37-character layout is tested first, and pattern2 only
         // after the exact 31-character pattern1 fails. pattern2 also matches every pattern5
         // string, so the !match5 guard sends those strings to their own branch.
         if (match3.Success)
         {
-            if (deleteUTF8)
-            {
-                var code = match3.Groups[1].Value + match3.Groups[2].Value;
-                // Group 1 is "01" followed by 14 digits. If the first of those digits is '0', it
-                // is dropped and 13 digits are kept; otherwise all 14 are kept. For example,
-                // "0104600000000017" gives "4600000000017", and "0114600000000014" gives
-                // "14600000000014".
-                var spic = match3.Groups[1].Value[2] == '0'
-                    ? match3.Groups[1].Value.Substring(3, 13)
-                    : match3.Groups[1].Value.Substring(2, 14);
-                return (code, spic);
-            }
+            // Group 1 is "01" followed by 14 digits. If the first of those digits is '0', it is
+            // dropped and 13 digits are kept; otherwise all 14 are kept. For example,
+            // "0104600000000017" gives "4600000000017", and "0114600000000014" gives
+            // "14600000000014".
+            return (match3.Groups[1].Value + match3.Groups[2].Value,
+                SpicFromGtin(match3.Groups[1].Value.Substring(2)));
         }
         else if (match1.Success)
         {
-            if (deleteOriginalTo30)
-            {
-                // For the 31-character layout, the 6-character 93 tail is dropped, which leaves 25
-                // characters.
-                var code = match1.Groups[1].Value + match1.Groups[2].Value;
-                var spic = match1.Groups[1].Value[2] == '0'
-                    ? match1.Groups[1].Value.Substring(3, 13)
-                    : match1.Groups[1].Value.Substring(2, 14);
-                return (code, spic);
-            }
+            // For the 31-character layout, the 6-character 93 tail is dropped, which leaves 25
+            // characters.
+            return (match1.Groups[1].Value + match1.Groups[2].Value,
+                SpicFromGtin(match1.Groups[1].Value.Substring(2)));
         }
         else if (match2.Success && !match5.Success)
         {
-            if (deleteOriginalTo30)
-            {
-                // This also catches strings of 25 or more characters that fit no anchored layout,
-                // such as a 31-character code whose tail doesn't start with "93". Everything after
-                // the 25th character is discarded.
-                var code = match2.Groups[1].Value + match2.Groups[2].Value;
-                var spic = match2.Groups[1].Value[2] == '0'
-                    ? match2.Groups[1].Value.Substring(3, 13)
-                    : match2.Groups[1].Value.Substring(2, 14);
-                return (code, spic);
-            }
+            // This also catches strings of 25 or more characters that fit no anchored layout,
+            // such as a 31-character code whose tail doesn't start with "93". Everything after
+            // the 25th character is discarded.
+            return (match2.Groups[1].Value + match2.Groups[2].Value,
+                SpicFromGtin(match2.Groups[1].Value.Substring(2)));
         }
         else if (match5.Success)
         {
-            if (deleteOriginal)
-            {
-                // For the 35-character layout, the 10-character 93 tail is dropped, which leaves
-                // 25 characters.
-                var code = match5.Groups[1].Value + match5.Groups[2].Value;
-                var spic = match5.Groups[1].Value[2] == '0'
-                    ? match5.Groups[1].Value.Substring(3, 13)
-                    : match5.Groups[1].Value.Substring(2, 14);
-                return (code, spic);
-            }
+            // For the 35-character layout, the 10-character 93 tail is dropped, which leaves
+            // 25 characters.
+            return (match5.Groups[1].Value + match5.Groups[2].Value,
+                SpicFromGtin(match5.Groups[1].Value.Substring(2)));
         }
         else if (match4.Success)
         {
-            if (deleteOriginal)
-            {
-                // This is the fallback for codes without the "01" and "21" markers. It needs at
-                // least 25 characters but keeps only the first 21. The spic is the 14 leading
-                // digits, reduced to 13 when the first digit is '0'.
-                var code = match4.Groups[1].Value + match4.Groups[2].Value;
-                var spic = match4.Groups[1].Value[0] == '0'
-                    ? match4.Groups[1].Value.Substring(1, 13)
-                    : match4.Groups[1].Value;
-                return (code, spic);
-            }
+            // This is the fallback for codes without the "01" and "21" markers. It needs at
+            // least 25 characters but keeps only the first 21. The spic is the 14 leading
+            // digits, reduced to 13 when the first digit is '0'.
+            return (match4.Groups[1].Value + match4.Groups[2].Value,
+                SpicFromGtin(match4.Groups[1].Value));
         }
 
         return (markingCode, null);
     }
 
     /// <summary>
-    /// Cuts by total length only. The 31-, 35- and 37-character cuts agree with MarkingCode: 31, 35
-    /// and 46 keep 25; 37, 83, 84, 90 and 91 keep 31; 29 keeps 21. Any other length is returned
-    /// unchanged, and null throws on Length.
+    /// Turns the 14 digits that follow the 01 marker into a spic: a leading '0' is dropped and 13
+    /// digits are kept, otherwise all 14 are kept. Every layout of MarkingCode shares this rule.
+    /// </summary>
+    private static string SpicFromGtin(string gtin)
+    {
+        return gtin[0] == '0' ? gtin.Substring(1, 13) : gtin;
+    }
+
+    /// <summary>
+    /// Cuts by total length only, so it knows nothing of group separators or of serials with other
+    /// lengths. For codes without separators, the 31-, 35- and 37-character cuts agree with
+    /// MarkingCode: 31, 35 and 46 keep 25; 37, 83, 84, 90 and 91 keep 31; 29 keeps 21. Any other
+    /// length is returned unchanged, and null throws on Length.
     /// </summary>
     public static string Trim(string markingCode)
     {
